A negative acknowledgment can only explain itself through free text in MSA-3, which sending systems cannot act on reliably. Callers should be able to supply an HL7 error code and have the AE or AR reply report it in an ERR segment. Accept replies and existing calls must stay unchanged.

Build ends its reply at the MSA segment: the acknowledgment code, the inbound control id and whatever textMessage holds. A sender that gets AE or AR therefore learns that the message failed, but the only detail is prose in MSA-3. HL7 has a coded place for this, ERR-3, with values from table 0357, and the builder offers no way to fill it.

I want an optional errorCode as the last parameter, defaulting to null. Packing the code into textMessage would need no new parameter, but it would still leave the receiver parsing prose. Deriving a code from ackCode would be guesswork, because AE says nothing about which field or rule failed; only the caller knows that. The new segment is joined with the same enc separators as the MSA line, so an inbound message with unusual delimiters gets a consistent reply. ERR-4 carries severity E, since the segment only accompanies a failure.

Take an inbound message with control id C1 and the usual delimiters, ackCode AE and the text Missing PID. Today the reply ends in MSA|AE|C1|Missing PID, and no argument can add more. With errorCode 101 that line stays as it is, followed by a carriage return and ERR|||101^^HL70357|E. Without an errorCode the result still ends at the MSA line. MllpService passes only the message and its ack mode, and the tests pass at most a code besides the message, so all of them keep compiling and get the reply they get now.

An error code next to AA would contradict itself, so I leave the segment out in that case and say so in the parameter comment. An empty code counts as none. MSH-12 echoes the inbound version, and the ERR-3 layout belongs to 2.5 and later, so the comment should state that too and leave the choice to the caller. Tests should pin the exact ERR line for AE and AR, its absence for AA with a code, its absence when no code is given, and the separators for a message with non-default delimiters.

@@ -15,8 +15,14 @@
     /// <param name="inboundRaw">The raw inbound HL7 message text.</param>
     /// <param name="ackCode">Acknowledgment code: AA (Accept), AE (Application Error), or AR (Reject).</param>
     /// <param name="textMessage">Optional error/info text placed in MSA-3.</param>
+    /// <param name="errorCode">Optional HL7 table 0357 error code (e.g. 101). Adds an ERR segment in the
+    /// v2.5+ layout with the code in ERR-3; ignored when <paramref name="ackCode"/> is AA.</param>
     /// <returns>Complete HL7 ACK message with CR line terminator.</returns>
-    public static string Build(string inboundRaw, string ackCode = "AA", string? textMessage = null)
+    public static string Build(
+        string inboundRaw,
+        string ackCode = "AA",
+        string? textMessage = null,
+        string? errorCode = null)
     {
         var parsed = Hl7Parser.Parse(inboundRaw);
         var msh = parsed.GetSegment("MSH");
@@ -47,7 +53,15 @@
         ]);
 
         var msa = string.Join(enc.FieldSeparator, ["MSA", ackCode, controlId, textMessage ?? ""]);
-        return msh1 + mshRest + "\r" + msa;
+        var ack = msh1 + mshRest + "\r" + msa;
+
+        // An accepted message has no error to report.
+        if (string.IsNullOrEmpty(errorCode) || ackCode == "AA")
+            return ack;
+
+        var codedError = $"{errorCode}{enc.ComponentSeparator}{enc.ComponentSeparator}HL70357"; // ERR-3
+        var err = string.Join(enc.FieldSeparator, ["ERR", "", "", codedError, "E"]); // ERR-4 severity: error
+        return ack + "\r" + err;
 
         string Field(int field) => msh?.GetFieldRaw(field) ?? "";
     }
